The helper's slide out and back runs at a speed that depends on the frame rate. On a device drawing 30 frames per second it takes about twice as long as at 60, and it keeps sliding while game time is paused, even though the hold follows game time. It also stops a little short of each end, by an amount that varies. The slide should take the same game time at any frame rate, freeze with the game, and finish exactly on its target. Existing tuning should look as it does now at 60 frames per second, with that reference rate adjustable in the inspector.

Both moving states work the same way today. `HiddingM` and `UnhiddingM` read `transform.localPosition`, test whether x and y are within `Values[3]` of the target, and otherwise call `Vector3.Lerp` with `Values[2]` as the fraction. That fraction is applied once per call, and the header comment describes it as the fraction for each frame. Nothing in either method looks at how long the frame lasted, so the number of frames drawn decides how quickly the helper travels.

Numbers make the size of it clear. Take a fraction of 0.1, a gap of 10 on one axis and a tolerance of 0.5. The gap after n frames is 10 times 0.9 to the power n, which first drops inside the box at n = 29. At 60 frames per second that is about 0.48 seconds, while at 30 it is about 0.97. The hold in between is a deadline built from `Time.time` plus `Values[4]`, so it lasts the same game time everywhere. Only the two slides stretch and shrink, which makes the whole sequence uneven between devices.

The same cause shows up under a pause. With the time scale at zero, `Time.time` stands still, yet `Lerp` with a fixed fraction still moves the transform each frame. The helper would slide out during a pause and then wait for a deadline that cannot pass. Tying the step to `Time.deltaTime` fixes this too, because a zero frame time gives a zero step. A sequence run entirely at time scale zero cannot get past the hold today either, so I am not taking a working case away.

The simplest fix would be to multiply the fraction by `Time.deltaTime` and a reference rate, but that is only an approximation. With a fraction of 0.5, a frame twice the reference length would get 1 and jump straight to the target, where two normal frames would leave a quarter of the gap. The exact form is to raise the remaining share, one minus the fraction, to the number of reference frames that have elapsed. `MoveTowards` would also be independent of frame rate, but it would swap the easing for a constant speed and change the look.

With the power form, one frame at 30 frames per second against a reference of 60 has an exponent of 2. The share left is 0.81, so a gap of 10 becomes 8.1 in one step, just as two steps at 60 give 9 and then 8.1. In the earlier example the box is reached after 15 frames at 30 frames per second, or 0.5 seconds, against 29 frames and about 0.48 seconds at 60. What remains is rounding to whole frames. At a steady 60 the exponent is 1 and each step is today's step.

The existing `Values[2]` numbers were probably tuned by eye at some particular frame rate, and I cannot tell from the code which one. I use 60 as the default and expose it as the public field `EaseFrameRate`, so that a scene tuned at 30 can say so in the inspector without anyone recalculating the fraction. I keep it out of the `Values` list because that list is indexed by position, and existing scenes probably have no extra entry to read. Setting the rate to zero would stop the movement, just as a fraction of zero does already.

`Lerp` clamps its fraction to the range 0 to 1, so a configured 1.5 acts as 1 today. Fed straight into `Mathf.Pow`, it would give a negative base and, with a non-integer exponent, NaN in the position. I clamp `Values[2]` before using it, which keeps the present meaning of out-of-range values.

Arrival needs attention as well. Today the state changes as soon as the position is inside the box and the transform stays where it happened to be: about 0.47 short in the example at 60 frames per second. With step sizes now varying by frame, that leftover would vary too, so the helper is placed on the target when it arrives. The box still tests only x and y, which means any remaining z difference is closed at that moment. Since both directions need identical stepping, I put it in one method, `EaseTo`, that reports arrival and leaves each state to choose what follows.

The calling script starts the sequence through `MakeUnHideM` and waits for `CurrState` to equal `Staters.Done`; the enum and the order of states stay as they are, so that wait still works. A test should run the slide at 30, 60 and 120 frames per second and check that arrival times agree to within about a frame. It should also check that a zero frame time leaves the position alone outside the box, that a fraction above 1 lands on the target without NaN, and that the final local position equals `OutsidePos` or `HiddenPos` exactly.

@@ -1,9 +1,10 @@
 /*
  * Moves the helper out and back in local space. MakeUnHideM starts the sequence, and each state
- * then eases toward its target with Lerp until it is inside the Values[3] tolerance box. Values[2]
- * is the Lerp fraction for each frame, Values[4] is how long the helper stays out, and Values[0]
- * and Values[1] hold that deadline and the current time. Done is final because Update has no case
- * for it.
+ * then eases toward its target with Lerp until it is inside the Values[3] tolerance box, where it
+ * is placed exactly on the target. Values[2] is the Lerp fraction for one frame at EaseFrameRate,
+ * rescaled to the real frame time so that the speed does not depend on the frame rate. Values[4]
+ * is how long the helper stays out, and Values[0] and Values[1] hold that deadline and the current
+ * time. Done is final because Update has no case for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	public AudioClip HideSound;
 
 	public List <FloatsBuilder> Values = new List<FloatsBuilder>();
+	// Frames per second that Values[2] was tuned for.
+	public float EaseFrameRate = 60f;
 	
 	public Staters CurrState;
 	public enum Staters{
@@ -42,17 +45,9 @@
 	}
 	
 	private void HiddingM(){
-		Vector3 Owt = transform.localPosition;
-		// Lerp only closes a fraction of the gap each frame, so the position never lands exactly
-		// on the target. With a fraction of 0.1 a gap of 10 shrinks to 9, then 8.1, and so on,
-		// which is why the state changes once it is inside the tolerance box.
-		if (Owt.x >= HiddenPos.x - Values[3].ParamValue && Owt.x <= HiddenPos.x + Values[3].ParamValue
-		    && Owt.y >= HiddenPos.y - Values[3].ParamValue && Owt.y <= HiddenPos.y + Values[3].ParamValue) {
+		if (EaseTo (HiddenPos)) {
 				CurrState = Staters.Done;
-			} else {
-				Owt = Vector3.Lerp (Owt, HiddenPos, Values[2].ParamValue);
-				transform.localPosition = Owt;
-			}
+		}
 	}
 
 	private void HoldingM(){
@@ -64,18 +59,32 @@
 	}
 		
 	private void UnhiddingM(){
-		Vector3 Owt = transform.localPosition;
-		if (Owt.x >= OutsidePos.x - Values[3].ParamValue && Owt.x <= OutsidePos.x + Values[3].ParamValue
-		    && Owt.y >= OutsidePos.y - Values[3].ParamValue && Owt.y <= OutsidePos.y + Values[3].ParamValue) {
+		if (EaseTo (OutsidePos)) {
 				Values [1].ParamValue = Time.time;
 				// Starts the hold. For example, arriving at time 4 with Values[4] at 2 means
 				// HoldingM starts hiding once Time.time passes 6.
 				Values[0].ParamValue = Values[1].ParamValue + Values[4].ParamValue;
 				CurrState = Staters.Holding;
-			} else {
-				Owt = Vector3.Lerp (Owt, OutsidePos, Values[2].ParamValue);
-				transform.localPosition = Owt;
-			}
+		}
+	}
+
+	// Takes one step toward Target. Returns true once the helper has arrived and sits on it.
+	private bool EaseTo(Vector3 Target){
+		Vector3 Owt = transform.localPosition;
+		float Box = Values[3].ParamValue;
+		// Lerp only closes a fraction of the gap each frame, so it never lands exactly on the
+		// target. Inside the tolerance box the rest of the gap is closed at once.
+		if (Owt.x >= Target.x - Box && Owt.x <= Target.x + Box
+		    && Owt.y >= Target.y - Box && Owt.y <= Target.y + Box) {
+			transform.localPosition = Target;
+			return true;
+		}
+		// With a fraction of 0.1 a gap of 10 shrinks to 9, then 8.1. A frame twice as long has to
+		// go straight to 8.1, so the share that is left is raised to the number of tuned frames
+		// that have passed. The clamp matches Lerp and keeps Pow away from a negative base.
+		float Left = Mathf.Pow (1f - Mathf.Clamp01 (Values[2].ParamValue), Time.deltaTime * EaseFrameRate);
+		transform.localPosition = Vector3.Lerp (Owt, Target, 1f - Left);
+		return false;
 	}
 
 
